The invoice row model has fields for the totals under the item table: product count, full amount, reduction and amount after reduction. Nothing in the model works them out, so each caller must do its own arithmetic or leave them empty. I want the model to supply these figures from quantity, unit fee and reduction percent, both per row and summed over an invoice's rows, with every row carrying the totals. Missing data must stay distinguishable from zero. Existing callers and reports must see no difference unless they ask for the totals.

The four underscore-prefixed doubles at the end of the class are meant to be shown as invoice totals, yet they are plain auto-properties, and the comment above them says outright that no code in the class sums anything into them. The inputs for such sums sit on the same row: Amount, Fee and RedPercent. So the model describes both ends of a calculation and leaves the calculation to whoever fills the list.

That is awkward because two reports take this row type as their data source. If each place that fills or prints the list does its own arithmetic, the sales invoice and the returned invoice can easily disagree about what a missing Fee means or how a reduction is taken. One definition next to the data removes that risk, and this class is the only spot both sides already share.

I have to settle what each total means, because the names alone leave room. I take _countTotalProducts as the sum of Amount, _fullAmountSum as the sum of Amount times Fee, _offAmountSum as the sum of the reductions, and _fullOffAmountSum as what remains after them. The last of these is the least obvious from its name, so the captions in the report layouts still have to be checked before a caller relies on it. Writing the meaning on each property at least makes that check possible.

For the single row I want three read-only figures with matching names: RowFullAmount, RowOffAmount and RowFullOffAmount. They hold no state and are computed from Amount, Fee and RedPercent whenever they are read, so they cannot drift from the row. Being public properties, they can also be bound in a report like any other field, which spares a layout from repeating the expression.

There is a Price on the row as well, and using it as the row's full amount is tempting. I stay away from it because nothing here states how Price relates to Amount and Fee, and a fallback from one to the other would make the same total mean different things on different rows. Amount times Fee is a single rule that anyone can verify by hand.

The same caution applies to the other figures that look related. AddPercent, NagdiDarsad, JAmount and JPrice stay out of the calculation, and RedTotal is neither read nor written by it. I say so beside each of them, because a reader comparing RedTotal with _offAmountSum would otherwise reasonably assume the two are kept equal.

Null handling matters most for the edge cases. If Amount or Fee is missing, the lifted multiplication gives null, and the row has no full amount, no reduction and no amount after reduction. If only RedPercent is missing, the row simply has no reduction, so RowOffAmount is zero and the amount after reduction equals the full amount. A missing percent is a normal row, whereas a missing fee is an incomplete one.

The sums follow the same idea. A row without a value is skipped, and a total becomes non-null only once some row has contributed to it. An invoice whose rows all lack a fee therefore keeps null amounts instead of printing a confident zero. An empty list just returns, since there is no row to carry a result.

Take two rows: the first with Amount 10, Fee 2000 and RedPercent 5, the second with Amount 3, Fee 1500 and no RedPercent. Under the present lines all four totals are null on both rows unless someone assigns them. With the new method called, the rows give full amounts of 20000 and 4500 and reductions of 1000 and 0, so both rows carry a count of 13, a full amount of 24500, a reduction of 1000 and 23500 after reduction. If a third row has Amount 2 and no Fee, the count becomes 15 and the three money totals do not move.

I considered making the totals compute themselves in their getters, but a row does not know the list it belongs to, and giving it a reference back to that list would be heavy for a flat model. A setter that quietly updates the totals has the same problem. A static FillTotals that takes the rows is the smallest thing that works, and it writes the same four values to every row so that a layout can read them from whichever row it happens to be on.

The parameter type deserves care. The loader builds its rows with a Select over the data rows and object initializers, and a lazy sequence of that shape would create new objects on each enumeration. FillTotals goes over the rows twice, once to sum and once to assign, so with a plain IEnumerable the totals could land on objects nobody keeps. Asking for an IList avoids that and still accepts the List that LoadData returns. It needs System.Collections.Generic among the usings.

Two limits are worth stating in the comments. FillTotals treats the list as one invoice and does not look at FactNo, which fits the way the first row alone supplies the number for the print count. It also adds Amount whatever CountUnit says, so a list that mixes units gets a plain arithmetic count. I do not round anything either, because a rounding rule belongs to display and nothing here says which one applies.

For compatibility, every existing property keeps its name, type and setter, and nothing calls FillTotals on its own. LoadData's initializer compiles as before, and the totals keep whatever it assigns, if it assigns them at all. A caller that does use FillTotals overwrites all four, possibly with null, so that needs to be in its documentation. The one thing visible without a call is that each row exposes three more read-only properties; reports probably bind by name and ignore them. The file header and the constructor remark both describe every property as plain data, so they need to be brought up to date.

A test should pin the two-row example with all four totals on both rows, then the row without a Fee, then a list where no row has a Fee, expecting null amounts beside a real count. It should also check that a missing RedPercent gives a zero reduction, that stale totals are replaced, and that rows never passed to FillTotals keep what was assigned. I derive _fullOffAmountSum from the other two sums instead of accumulating it separately, so the three printed money figures agree with each other even when fractional doubles are involved, and a test can assert that relation exactly.

@@ -1,11 +1,15 @@
 /*
  * Flat row model for the invoice reports. A list of these is assigned as the DataSource of
- * SalesInvoice and RetSalesInvoice, so every property is plain auto-implemented data with no logic
- * or validation. Invoice reads FactNo and FactDate from the first element to update the print
+ * SalesInvoice and RetSalesInvoice, so nearly every property is plain auto-implemented data with
+ * no logic or validation. The exceptions are RowFullAmount, RowOffAmount and RowFullOffAmount,
+ * which are read-only and worked out from the row itself. FillTotals sums a whole list into the
+ * underscore-prefixed totals; nothing here calls it, so the code that builds the list decides
+ * whether to use it. Invoice reads FactNo and FactDate from the first element to update the print
  * count after printing. Most value-typed properties are nullable, so an unset value stays null
  * rather than zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SalesInvoiceA4
@@ -15,7 +19,8 @@
         /// <summary>
         /// The constructor is empty, so instances can be built with object initializers and every
         /// property starts at its default. That default is null for references and nullable types,
-        /// and 0 for InvoiceType and NagdiDarsad.
+        /// and 0 for InvoiceType and NagdiDarsad. The read-only row figures are null as well until
+        /// both Amount and Fee are set.
         /// </summary>
         public InvoiceItems()
         {
@@ -30,6 +35,7 @@
         /// <summary>
         /// This value is passed with FactDate from the first row to
         /// InvoiceBiz.UpdateFactorPrintCount; a null on that row is passed on as null.
+        /// FillTotals does not look at it and treats the whole list as one invoice.
         /// </summary>
         public int? FactNo { get; set; }
         /// <summary>
@@ -56,21 +62,57 @@
         public string DetailAccDesc2 { get; set; }
         public string GoodCode { get; set; }
         public string GoodName { get; set; }
+        /// <summary>
+        /// FillTotals adds this up as it stands, whatever CountUnit says, so a list with mixed
+        /// units gets a plain arithmetic count.
+        /// </summary>
         public double? Amount { get; set; }
         public string CountUnit { get; set; }
         public double? Fee { get; set; }
+        /// <summary>
+        /// Amount times Fee, before any reduction. It is null when either of them is null. Price
+        /// is not consulted.
+        /// </summary>
+        public double? RowFullAmount
+        {
+            get { return Amount * Fee; }
+        }
         public double? Price { get; set; }
         public double? Puprice { get; set; }
         public double? Pfprice { get; set; }
         public string strExpireDate { get; set; }
         public int? BatchNo { get; set; }
         public string BatchYear { get; set; }
+        /// <summary>
+        /// A null here counts as no reduction in the row figures below.
+        /// </summary>
         public double? RedPercent { get; set; }
+        /// <summary>
+        /// The part of RowFullAmount taken off by RedPercent. It is 0 when RedPercent is null, and
+        /// null when RowFullAmount is null.
+        /// </summary>
+        public double? RowOffAmount
+        {
+            get { return RowFullAmount * (RedPercent ?? 0) / 100; }
+        }
+        /// <summary>
+        /// What remains of RowFullAmount after RowOffAmount; null when RowFullAmount is null.
+        /// </summary>
+        public double? RowFullOffAmount
+        {
+            get { return RowFullAmount - RowOffAmount; }
+        }
+        /// <summary>
+        /// This is not part of the row figures or of the totals set by FillTotals.
+        /// </summary>
         public double? AddPercent { get; set; }
         public double? CreditDays { get; set; }
         public double? GoodTotal { get; set; }
         public double? FactPrice { get; set; }
         public double? AddTotal { get; set; }
+        /// <summary>
+        /// FillTotals neither reads nor writes this value, so it can differ from _offAmountSum.
+        /// </summary>
         public double? RedTotal { get; set; }
         public string OfficeAdd { get; set; }
         public string FactoryAdd { get; set; }
@@ -89,6 +131,9 @@
         public Int16? BaseTypeNo { get; set; }
         public string OtherSpec { get; set; }
         public double? Totprice { get; set; }
+        /// <summary>
+        /// JAmount and JPrice are not counted by FillTotals.
+        /// </summary>
         public double? JAmount { get; set; }
         public double? JPrice { get; set; }
         public int? JRDNo { get; set; }
@@ -157,17 +202,65 @@
         public string GLN { get; set; }
         public string GLNInv { get; set; }
 
+        /// <summary>
+        /// This percentage is not applied by RowOffAmount or FillTotals.
+        /// </summary>
         public Double NagdiDarsad { get; set; }
         public string IRC { get; set; }
 
         // مجموع متغیر ها جهت نمایش
+        /// <summary>
+        /// The sum of Amount. Like the three totals below, it stays null until it is assigned or
+        /// FillTotals is called.
+        /// </summary>
         public double? _countTotalProducts { get; set; }
         /// <summary>
-        /// These underscore-prefixed nullable doubles stay null until assigned; no code in this
-        /// class sums anything into them.
+        /// The sum of RowFullAmount.
         /// </summary>
         public double? _fullAmountSum { get; set; }
+        /// <summary>
+        /// What remains of _fullAmountSum after _offAmountSum.
+        /// </summary>
         public double? _fullOffAmountSum { get; set; }
+        /// <summary>
+        /// The sum of RowOffAmount.
+        /// </summary>
         public double? _offAmountSum { get; set; }
+
+        /// <summary>
+        /// Sums the rows of one invoice and writes the same four totals to every row, replacing
+        /// whatever they held. A row without a value is skipped, and a total is null when no row
+        /// has a value for it. The rows are walked twice, so a list is required and not a lazy
+        /// sequence. Nothing is rounded.
+        /// </summary>
+        public static void FillTotals(IList<InvoiceItems> rows)
+        {
+            double? countSum = null;
+            double? fullSum = null;
+            double? offSum = null;
+
+            foreach (InvoiceItems row in rows)
+            {
+                countSum = AddToSum(countSum, row.Amount);
+                fullSum = AddToSum(fullSum, row.RowFullAmount);
+                offSum = AddToSum(offSum, row.RowOffAmount);
+            }
+
+            foreach (InvoiceItems row in rows)
+            {
+                row._countTotalProducts = countSum;
+                row._fullAmountSum = fullSum;
+                row._offAmountSum = offSum;
+                row._fullOffAmountSum = fullSum - offSum;
+            }
+        }
+
+        private static double? AddToSum(double? sum, double? value)
+        {
+            if (value == null)
+                return sum;
+
+            return (sum ?? 0) + value;
+        }
     }
 }
